Dialog lines with a badly written input tag can freeze or crash the game. If [input] is not followed directly by a name in brackets, or the closing bracket is missing, parsing either throws or never finishes. One slip by a writer or translator is enough.

Such a tag, including one with empty brackets or a name that runs into another tag, should stay in the text as written while the rest of the line is parsed normally. Well-formed input tags must read as before. Filling in the shortened player name should also always finish, whatever the name is.

The input step in ParseLine repeats for as long as the line contains TagInput, and relies on each round removing at least one tag. That holds only when the tag is followed at once by a bracketed name. The code assumes this form without checking it: it skips one character, takes everything up to the next closing bracket as the name, and then replaces the tag plus that name in fresh brackets.

Two things go wrong when the form is broken. With "Press [input]" the rest after the tag is empty, IndexOf gives -1, and Substring(1, -2) throws ArgumentOutOfRangeException. With "Press [input] [Jump]" the rest is " [Jump]", the closing bracket is at index 6, and Substring(1, 5) gives "[Jump". The replace then looks for "[input][[Jump]", which is not in the line, so nothing changes and the condition is still true. Unless SGInput.GetInputName throws on that odd name, the loop never ends. A stray space is thus worse than a missing name.

This matters because the lines are content, not code. Dialog passes its current line here, and BookOpen passes text fetched through Loc.Get, which probably means translators touch it too. A typo there should look wrong on screen, where someone can spot and correct it, and not stop the game.

A guard that breaks out of the loop when the replace changes nothing would cure the hang, but it would also give up on any good tag later in the same line. Removing a broken tag would let the loop end, but it would hide the mistake and could leave a sentence that reads strangely. I prefer to walk through the line once by position: a well-formed tag is replaced and the search resumes after the inserted name, while a broken one is stepped over and the search resumes after it. The search position moves forward past every tag it meets, so the loop must end.

Deciding what counts as well-formed goes into a small private helper, ReadBracketedName, which returns the name or null. It requires an opening bracket exactly where the tag ends and a closing bracket somewhere after it. It also refuses an empty name, and a name containing another opening bracket. The latter covers "[input][Jump [sad]", where the present code would ask for an input called "Jump [sad". That is almost certainly a forgotten bracket, and refusing it leaves the later tag for the emotion step. Input names probably never contain an opening bracket themselves, so I see no valid use being lost.

For correct text the result stays the same. In "Press [input][Jump] now" the tag starts at index 6 and the name's brackets open at 13. The name is Jump, and the text continues from index 19. If GetInputName returns "Space", the line becomes "Press SPACE now" and the search goes on from index 11. Several tags in one line each get their own lookup, whereas today a repeated name is replaced everywhere at once; the text comes out equal. For "Press [input] [Jump]" the helper finds a space at index 13 and returns null, so the line stays as it is and parsing moves on.

I also make the searches for the tag ordinal. The present loop tests with Contains, which compares ordinally, but locates the tag with the culture-sensitive IndexOf. Positions now drive the whole step, so finding a tag should not depend on the language of the machine.

The shortened player name has the same repeat-until-gone shape. It is harmless for ordinary names, but if the kept part of the hero's name itself held the tag text, the tag would come back every round. One replace already covers every occurrence, so checking once is enough, and every ordinary name gives the same text as now. I leave the length rule alone.

Tests should pin down that a good tag gives the upper-case input name, also when it appears twice or follows a broken one. They should check that a lone tag at the end, a tag with a space before the name, an unclosed name and empty brackets all return with the tag text intact. One case should combine a broken input tag with an emotion tag, to show that the later steps still run. A timeout on the broken cases would be sensible, since the failure being guarded against is a loop that does not end.

@@ -2,13 +2,15 @@
  * Turns a raw dialog line into display text and an emotion. Input tags become upper-case input
  * names, the first emotion tag found sets the emotion and is removed, the revelation tag starts
  * music, and player-name tags are filled in from the hero's name. The steps run in this order, so
- * text inserted by a later step is not scanned by an earlier one.
+ * text inserted by a later step is not scanned by an earlier one. An input tag without a proper
+ * name in brackets after it stays in the text as written, so the mistake shows on screen.
  */
 using System;
 using UnityEngine;
 using TorsaRen;
 public static class DialogParser
 {
+    // Must be followed directly by the name of an input in brackets, as in "[input][Jump]".
     public const string TagInput = "[input]";
     public const string TagMusic = "[revelation]";
     public const string TagPlayerName = "[playerName]";
@@ -19,17 +21,22 @@
     {
         //--INPUT
 
-        while (line.Contains(TagInput))
+        // Goes through the line once, left to right. The search always resumes behind the tag
+        // just handled, so a broken tag is stepped over and cannot be found again.
+        int tagIndex = line.IndexOf(TagInput, StringComparison.Ordinal);
+        while (tagIndex >= 0)
         {
-            // Expects the form [input][Name]: for "[input][Jump] now" the rest after the tag
-            // starts "[Jump]", its first "]" is at index 5, Substring(1, 4) gives Jump, and the
-            // whole "[input][Jump]" is replaced.
-            string acc = line;
-            int tagIndex = acc.IndexOf(TagInput);
-            acc = acc.Substring(tagIndex + TagInput.Length);
-            int tagEndIndex = acc.IndexOf("]");
-            acc = acc.Substring(1, tagEndIndex - 1);
-            line = line.Replace(TagInput + "[" + acc + "]", SGInput.GetInputName(acc).ToUpper());
+            int nextIndex = tagIndex + TagInput.Length;
+            string inputName = ReadBracketedName(line, nextIndex);
+            if (inputName != null)
+            {
+                string shownName = SGInput.GetInputName(inputName).ToUpper();
+                // The 2 stands for the brackets around the name.
+                int tagEndIndex = nextIndex + inputName.Length + 2;
+                line = line.Substring(0, tagIndex) + shownName + line.Substring(tagEndIndex);
+                nextIndex = tagIndex + shownName.Length;
+            }
+            tagIndex = line.IndexOf(TagInput, nextIndex, StringComparison.Ordinal);
         }
 
 
@@ -61,7 +68,8 @@
         {
             line = line.Replace(TagPlayerName, Hero.HeroState.Name);
         }
-        while (line.Contains(TagPlayerNameCut))
+        // One replace covers every tag in the line, so there is no need to look again.
+        if (line.Contains(TagPlayerNameCut))
         {
             int len = Hero.HeroState.Name.Length;
             // Keeps the first 1 + len / 2 characters, so a 6-letter name gives 4 letters; names
@@ -75,4 +83,21 @@
 
         return new ParsedLine(emotion, line);
     }
+
+    // Returns the name in the brackets that open exactly at start, or null when there is no
+    // bracket there, it is never closed, it is empty, or it runs into another tag.
+    private static string ReadBracketedName(string line, int start)
+    {
+        if (start >= line.Length || line[start] != '[')
+        {
+            return null;
+        }
+        int end = line.IndexOf(']', start);
+        if (end < 0)
+        {
+            return null;
+        }
+        string name = line.Substring(start + 1, end - start - 1);
+        return name.Length == 0 || name.Contains("[") ? null : name;
+    }
 }
